Teleport destinations are drawn independently each time, so the player can be sent to the same point twice in a row while other points go unused for a long stretch. On a map with few points this makes teleporting feel broken. Please add an inspector option on the pool that makes every destination come up once, in random order, before any comes up again. A new round should not open with the point that ended the last one, and no point should be tied to a fixed place in the first order. With the option off, which is the default, selection stays an independent, equally likely draw.

SelectPlayerTeleportPoint draws an index with Random.Range(0, teleport_TotalTeleportPoint) and returns the position of that entry in teleport_Group_List. Each call is independent of the one before it. With three points, one teleport in three goes to the point that was just used, and a given point has an 8 in 27 chance of being missed by three teleports in a row. That is correct for an independent draw, but it is a poor fit for a designer who wants the player to see the whole map.

The odd thing is that the list is already shuffled by RandomSpawnSpawnList, and the shuffle buys nothing. Picking a uniformly random index from a list gives the same odds whatever order the list is in. The shuffled order only starts to matter if something walks through it, and that is the behaviour I want to offer. So the feature is mostly a matter of remembering a position in that list, handing out the next entry and shuffling again when the list runs out.

The shuffle is not good enough for that use as it stands. It picks with Random.Range(0, i - 1), and the integer overload excludes its maximum, so the last entry of the temporary list cannot be chosen until it is the only one left. With children A, B and C, the first pick is A or B, the second is always the first of the two that remain, and C comes out last every time. Only A, B, C and B, A, C are possible. Today that is hidden by the independent draw, but walking the list would make C the last stop of the first round in every session.

I therefore replace the temporary list with a swap in place. For each position i, a partner is drawn from i up to the end of the list and the two entries trade places. At Start, three children give a first draw from indices 0 to 2 and a second from 1 to 2, which is six equally likely orders, so C can open the round, sit in the middle or close it. Swapping also keeps the property the existing comment cares about, that each point is in the list exactly once.

The boundary between rounds needs care. Two good shuffles back to back can still put the same point at the end of one and the start of the next, which is the very repeat a designer turns the option on to avoid. When a round has been used up, the last entry of the list is by construction the point that closed it. Leaving that entry out of the first draw of the next shuffle is enough. The later draws cover everything that remains, so the point can still land anywhere except first.

Say a round ran B, A, C. The next first draw covers indices 0 and 1 only, so the new round opens with B or A. The second draw then covers indices 1 and 2, which leaves four possible orders, none of them starting with C. Under the present selection the teleport after C goes to C again one time in three. I prefer this to reshuffling until the first entry differs, because that loop has no fixed end and would never finish with a single point.

Small groups behave sensibly. With one point the swap loop has no iterations and the same point is returned each time, which is all that can be done. With two points the first draw of a new round has one candidate, so the two strictly alternate. With an empty group the indexing still fails on an empty list, as the independent draw does now; I leave that alone because there is no meaningful position to return.

A simpler alternative would be to remember only the previous index and draw again when it matches. That stops immediate repeats, but a point can still be left out for a long time while two others trade places, so it solves half of the need. Another would be to remove entries from the list as they are used and refill it from teleport_Group. That means reading the children again during play, when the group may have changed since teleport_TotalTeleportPoint was counted. Keeping the list whole and moving an index through it avoids that question.

The behaviour goes behind a serialized bool, teleport_UseEachPointOnce, that defaults to false. Some scenes may rely on unpredictable destinations, since a player who has seen every point but one can work out where the next teleport leads. The name follows the teleport_ prefix of the fields beside it, and a tooltip tells the designer what it does. Scenes saved without a value for it should come up with the default.

SelectPlayerTeleportPoint keeps its signature and still returns a position. The agent assigns the result straight to the player's position, so each call stands for one real teleport and it is right for a call to use up a point. With the option off, the draw itself is the same line as before and every point remains equally likely. The one difference is that the initial order comes from different draws, so a run with a fixed random seed can reach different destinations than it does now. I accept that, because the odds are unchanged.

The position in the round belongs to the pool and not to each agent, so all agents share one round. That is what the player experiences, since it does not matter to them which agent did the sending. If the option is switched off and on again in the inspector during play, the round resumes where it stopped, which seems harmless. Resetting the index inside the shuffle keeps the two in step, so no caller has to remember to do it.

A test should build a group of several children with distinct positions, turn the option on and collect selections over many rounds. Each consecutive block of as many selections as there are points must contain every position once, and no two neighbouring selections may match, across block edges too. Over many fresh pools, the last child should sometimes appear first. One and two points deserve their own cases, and with the option off a long run should still show occasional immediate repeats.

@@ -2,7 +2,9 @@
  * Runs a pool of teleport agents placed around the player. At Start it copies the children of
  * teleport_Group, in random order, into a list of destinations. Spawn reuses or creates an agent
  * and places it at a random offset from the player. KeepThis returns an agent to the pool.
- * SelectPlayerTeleportPoint gives the destination an agent sends the player to.
+ * SelectPlayerTeleportPoint gives the destination an agent sends the player to. Destinations are
+ * picked independently, or, with teleport_UseEachPointOnce on, in rounds that use every
+ * destination once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,15 @@
 {
     [Header("Teleport")]
     public Transform teleport_Group;
+    [Tooltip("Use every teleport point once, in random order, before any point is used again.")]
+    [SerializeField] private bool teleport_UseEachPointOnce = false;
     private int teleport_TotalTeleportPoint;
 
     [SerializeField] private GameObject prefab;
     private List<Transform> teleport_Group_List = new List<Transform>();
+    // Index in teleport_Group_List of the next point of the current round. Only used when
+    // teleport_UseEachPointOnce is on.
+    private int teleport_NextPointIndex = 0;
 
     [Header("Pool")]
     [SerializeField] private List<TeleportAgentScript> availablePool = new List<TeleportAgentScript>();
@@ -36,21 +43,31 @@
 
     private void RandomSpawnSpawnList()
     {
-        // Initialize
-        List<Transform> temp_Transform_List = new List<Transform>();
-        // Every child is copied once, and each pick below removes one entry, so each point ends up
-        // in the list exactly once.
+        // Every child is added once, and shuffling only swaps entries, so each point stays in the
+        // list exactly once.
         for(int i = 0; i < teleport_TotalTeleportPoint; ++i)
         {
-            temp_Transform_List.Add(teleport_Group.GetChild(i));
+            teleport_Group_List.Add(teleport_Group.GetChild(i));
         }
 
-        int temp_Random;
-        for (int i = teleport_TotalTeleportPoint; i > 0; --i)
+        ShuffleTeleportPoints(false);
+    }
+
+    private void ShuffleTeleportPoints(bool isAfterRound)
+    {
+        teleport_NextPointIndex = 0;
+
+        int temp_Total = teleport_Group_List.Count;
+        for (int i = 0; i < temp_Total - 1; ++i)
         {
-            temp_Random = Random.Range(0, i - 1);
-            teleport_Group_List.Add(temp_Transform_List[temp_Random]);
-            temp_Transform_List.RemoveAt(temp_Random);
+            // After a full round the last entry is the point that closed it. Leaving it out of the
+            // first pick keeps it from opening the next round as well.
+            int temp_End = (isAfterRound && i == 0) ? temp_Total - 1 : temp_Total;
+            int temp_Random = Random.Range(i, temp_End);
+
+            Transform temp_Transform = teleport_Group_List[i];
+            teleport_Group_List[i] = teleport_Group_List[temp_Random];
+            teleport_Group_List[temp_Random] = temp_Transform;
         }
     }
 
@@ -89,10 +106,28 @@
 
     public Vector3 SelectPlayerTeleportPoint()
     {
-        // The integer Random.Range excludes its maximum, so any of the points can be chosen. This
-        // needs Start to have filled the list first.
+        // Both ways of selecting need Start to have filled the list first.
+        if (teleport_UseEachPointOnce)
+        {
+            return TakeNextTeleportPoint().position;
+        }
+
+        // The integer Random.Range excludes its maximum, so any of the points can be chosen.
         int _randomSelectIndex = Random.Range(0, teleport_TotalTeleportPoint);
         return teleport_Group_List[_randomSelectIndex].position;
+    }
+
+    private Transform TakeNextTeleportPoint()
+    {
+        // Every point of this round has been used, so a new round starts in a new order.
+        if (teleport_NextPointIndex >= teleport_Group_List.Count)
+        {
+            ShuffleTeleportPoints(true);
+        }
+
+        Transform temp_Point = teleport_Group_List[teleport_NextPointIndex];
+        ++teleport_NextPointIndex;
+        return temp_Point;
     }
 
     /// <summary>
